The date picker always lets the user choose a day from today up to exactly six months ahead. A page that needs a shorter or longer booking window has to work out the end date itself, repeating the picker's own rule about where counting starts.

Let a page say how many whole months ahead the picker should reach, both while creating it and later on. Pages that say nothing must keep the six-month window. A window of less than one month should be refused with a clear error, leaving the picker's current range as it was.

The constructor sets the selectable range with two assignments: MinimumDate is today's date from the local clock, and MaximumDate is the same date plus a literal 6 months. The six exists only as that argument, so a page cannot ask for a different reach in the picker's own terms. It can overwrite MaximumDate after construction, but then it has to know that counting starts at local midnight today and repeat that arithmetic. The need is small, and the number of months is the only thing that should vary.

I add a public int property, MonthsAhead, with the six kept as a named default. The filter code creates the picker with an object initializer, so a settable property fits there directly. A constructor parameter would also work, but it would not allow a change once the picker exists, and a parameterless constructor would still have to be kept. A bindable property is the other candidate, since the colours here are all bound, but those bindings follow a shared theme that can change at run time. A booking window is a choice the page makes, so a plain property is enough.

The setter moves only MaximumDate. Recomputing both ends would be tidy, but it would silently undo a MinimumDate that a page has set for itself, and the option is about how far ahead the picker reaches. The constructor assigns the default through the same property, so there is a single path that turns a month count into an end date. An initializer runs after the constructor, so a value given there replaces the default, and a page that assigns MaximumDate directly still gets its own date as long as that assignment comes last.

Some concrete values: for a picker built on 15 January 2024, the present lines give a MaximumDate of 15 July 2024 and offer nothing else. With the new lines an untouched picker gives the same 15 July 2024, setting 1 gives 15 February 2024, and setting 12 gives 15 January 2025. The clamping done by AddMonths now applies to any month count: on 31 March 2024 the default still ends on 30 September, and a value of 3 ends on 30 June. The existing remark about clamping speaks of the sixth month only, so it has to become general, and it belongs next to the calculation.

Zero and negative counts need a decision. A negative count would put the end before today, and zero would leave a single day, which is hardly a picker. I refuse anything below 1 with an ArgumentOutOfRangeException. A very large count makes AddMonths throw the same exception type by itself. For both cases the end date is calculated before the field or MaximumDate is touched, so a refused value leaves the property and the range as they were.

The clock is a further subtlety. The range does not follow midnight today, and I leave that alone. Assigning MonthsAhead later does count from the day of the assignment, though, while MinimumDate stays where it was. On a page left open overnight, setting 1 on 16 January gives an end of 16 February with the start still on 15 January. The comments have to say this, because the present one states that the whole range is fixed once at construction. Shortening the window below a day already chosen is left to the base picker, which probably pulls the date back into range; that still has to be checked on a device.

Tests should pin down that a fresh picker reports 6 and ends at today plus six months, that 1 and 12 move only the end, and that 0 and -1 throw while both the property and MaximumDate keep their earlier values. They should also confirm that a MinimumDate set by hand survives a later change of the month count. The month-end cases depend on the real clock, so a test should compare against AddMonths on today's date instead of fixed dates.

@@ -1,5 +1,6 @@
 /*
- * A Syncfusion date picker set up to pick a day from today up to six months ahead in a dialog,
+ * A Syncfusion date picker set up to pick a day from today up to six months ahead, or up to the
+ * number of months set in MonthsAhead, in a dialog,
  * with localized header texts and colours bound to the shared theme. Each DateSelected event of
  * the base picker is re-raised as this class's SelectionChanged event.
  */
@@ -14,6 +15,27 @@
 
         public event SelectionChangedEventHandler SelectionChanged;
 
+        private const int DefaultMonthsAhead = 6;
+
+        private int _monthsAhead;
+
+        /// <summary>
+        /// How many whole months after today the last selectable day lies; six unless set. Setting
+        /// it moves MaximumDate, counted from the day of the assignment, and leaves MinimumDate
+        /// alone. A value below 1 is refused and changes nothing.
+        /// </summary>
+        public int MonthsAhead
+        {
+            get { return _monthsAhead; }
+            set
+            {
+                // Calculated first, so that a refused value leaves the current range untouched.
+                DateTime lastDate = GetLastSelectableDate(value);
+                _monthsAhead = value;
+                MaximumDate = lastDate;
+            }
+        }
+
         public TorreviaDatePicker()
         {
             DateSelected += TorreviaDatePicker_DateSelected;
@@ -26,11 +48,10 @@
             MonthHeaderText = AppResourceTexts.lblMonth;
             YearHeaderText = AppResourceTexts.lblYear;
             PickerMode = PickerMode.Dialog;
-            // The range is fixed once, from the local clock, when the control is built, and does
-            // not move if the page stays open past midnight. AddMonths clamps the day, so a picker
-            // built on the 31st ends on the 30th when that sixth month has only 30 days.
+            // The range is taken from the local clock when the control is built, and does not move
+            // by itself if the page stays open past midnight. Setting MonthsAhead sets MaximumDate.
             MinimumDate = DateTime.Now.Date;
-            MaximumDate = DateTime.Now.Date.AddMonths(6);
+            MonthsAhead = DefaultMonthsAhead;
             Format = DateFormat.ShortDate;
 
             // Each colour is bound to a property of the shared ThemeColor instance rather than
@@ -58,5 +79,17 @@
         {
             SelectionChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Today plus the given number of months. AddMonths clamps the day, so counting from the
+        /// 31st ends on the 30th when the target month has only 30 days.
+        /// </summary>
+        private static DateTime GetLastSelectableDate(int monthsAhead)
+        {
+            if (monthsAhead < 1)
+                throw new ArgumentOutOfRangeException(nameof(monthsAhead), monthsAhead, "The picker must reach at least one month ahead.");
+
+            return DateTime.Now.Date.AddMonths(monthsAhead);
+        }
     }
 }
